The selected indices for resistivity spacing, vertical scale and graph zoom can hold values that fall outside their tables. Loading options from XML writes the two saved indices straight into storage. Listeners are not told, and nothing checks the values until a Current* getter quietly resets them. The setters accept any integer, including -1 from an empty combo box. Callers that read the raw indices, such as zoom factors computed as index + 1, can therefore get unusable numbers. Each index should always read back within its table, and loading should notify listeners of every change.

Right now the three index properties have setters that compare the incoming value with the stored one, store it and raise PropertyChanged. None of them checks the value against the size of its table. The only range checks live in CurrentResistivityRange, CurrentVerticalScale and CurrentGraphZoom. Each resets an out-of-range index to 0 by writing the field directly, so the reset is silent. loadFromXml is worse: it passes the private fields themselves as out arguments to xmlHelper.GetElementValue. It bypasses the setters entirely, so nothing is raised even when a valid value changes.

The consequences reach past the Current* getters. The program reads the raw indices in several places. The parameter bar copies ResistivitySelectedIndex and VerticalScaleIndex into combo box SelectedIndex. It also writes a combo box's SelectedIndex back into the properties, and that can be -1 when nothing is selected. The curve views compute an amplification factor as GraphZoomSelectedIndex + 1. So a stored -1 gives a factor of 0. A stored 20 from a hand-edited or older option file stays 20 in ResistivitySelectedIndex, while CurrentResistivityRange reports 10 and silently turns the field into 0. The UI never hears about either value.

The cleanest cause to remove is that storage accepts what the getters later reject. I want the setters to apply the same rule the getters already use: an index outside [0, count) becomes 0. Then I want loadFromXml to store its values through the setters instead of around them. That puts validation and notification at the single point where an index enters the object. The fallback value stays 0, which matches what the Current* getters have always produced, so the displayed range, scale and zoom for any input are what they were before.

One alternative the code suggests is to add OnPropertyChanged calls inside the Current* getters when they reset. But that would raise events from a property read, possibly in the middle of a binding update. It would also leave the raw index properties wrong until someone happened to read a Current* value. Another alternative is to throw on a bad index. But the combo box writes -1 during ordinary use, and a loaded file with a stale index should not break opening the file. Clamping to 0 is the behaviour the class already commits to.

To avoid repeating the condition three times, I give the class a small private static helper that takes an index and a count and returns the index or 0. Each setter normalises value with it and then runs the existing compare, store and notify sequence on the normalised value. The bounds stay the existing fields: _nResistivityRangesNum, _nVerticalScaleNum and _nGraphZoomsNum. Initialized already assigns _nVerticalScaleNum and _nGraphZoomsNum before it sets the matching index, and _nResistivityRangesNum carries its initializer. So the defaults of 3, 7 and 0 pass through unchanged.

In loadFromXml I read both values into local ints with the same GetElementValue calls and the same element names, then assign them to ResistivitySelectedIndex and VerticalScaleIndex. The XML format does not change, and saveToXml is untouched. The lookup of the first CommonOption element and the "nothing found, keep current indices" path stay as they are.

Several comments become false and need mending. Those are the doc comments on _nResistivityRangesNum and _nVerticalScaleNum, which do not name the setter among the bound's users. The comment in CurrentResistivityRange claims loaded or bound indices are not checked when stored. The comment in loadFromXml says the out arguments bypass the setters. I keep the guards in the Current* getters as a safety net against the fields changing some other way. Their behaviour is unchanged, and the comment now says so. The graph zoom doc comment about index 6 falling back to 100 remains true.

Here are two examples. First, an option file whose CommonOption holds ResistivitySelectedIndex 20 and VerticalScaleIndex 5, loaded while the indices are at the defaults of 3 and 7. Today the fields become 20 and 5 with no events. ResistivitySelectedIndex reads 20 until CurrentResistivityRange returns 10 and quietly zeroes it. With the change, the setter stores 0 and raises ResistivitySelectedIndex. VerticalScaleIndex becomes 5 and raises its event, and CurrentVerticalScale is 50 as before. Second, a combo box writes -1 into GraphZoomSelectedIndex while it holds 2. Today the property reads -1 and the zoom factor becomes 0. Now it reads 0, the event fires, and the factor is 1.

There is one visible difference for callers, and it is the one asked for. The raw index properties never read back out of range, and loading raises PropertyChanged for each index whose value actually changes, including valid ones. AutoFitResistivityRange and setDefault only pass in-range indices, so they behave exactly as before.

A test should pin down that ResistivitySelectedIndex set to 15 or -1 reads 0, and that 14 reads 14. GraphZoomSelectedIndex set to 6 should read 0. loadFromXml with VerticalScaleIndex 9 should leave VerticalScaleIndex at 0 and raise its event. Loading a valid but different ResistivitySelectedIndex such as 5 should raise PropertyChanged, and loading a document with no CommonOption element should leave both indices untouched.

@@ -20,8 +20,8 @@
         #region 通用参数
         float[] _arrResistivityRange;             // 等值线间距数组
         /// <summary>
-        /// Bounds ResistivitySelectedIndex in CurrentResistivityRange and the loop in
-        /// AutoFitResistivityRange; it matches the 15 entries Initialized puts in the table.
+        /// Bounds ResistivitySelectedIndex in its setter and in CurrentResistivityRange, and the
+        /// loop in AutoFitResistivityRange; it matches the 15 entries Initialized puts in the table.
         /// </summary>
         private int _nResistivityRangesNum = 15;  // 等值线间距总数(默认15)
         private int _nResistivitySelectedIndex;   // 所选等值线间距索引
@@ -34,9 +34,12 @@
             get { return _nResistivitySelectedIndex; }
             set
             {
-                if (_nResistivitySelectedIndex != value)
-                {
-                    _nResistivitySelectedIndex = value;
+                // An index outside the table is stored as 0, the same fallback the Current*
+                // getters use, so the property never reads back an unusable value.
+                int nIndex = NormalizeIndex(value, _nResistivityRangesNum);
+                if (_nResistivitySelectedIndex != nIndex)
+                {
+                    _nResistivitySelectedIndex = nIndex;
                     OnPropertyChanged("ResistivitySelectedIndex");
                 }
 
@@ -50,8 +53,8 @@
 
         int[] _arrVerticalScale;                   // 纵向比例数组
         /// <summary>
-        /// Bound checked by CurrentVerticalScale; Initialized sets it again to 8, the length of the
-        /// table it builds.
+        /// Bound checked by the VerticalScaleIndex setter and by CurrentVerticalScale; Initialized
+        /// sets it again to 8, the length of the table it builds.
         /// </summary>
         private int _nVerticalScaleNum = 8;        // 纵向比例总数(默认8)
         private int _nVerticalScaleIndex;          // 所选纵向比例索引  
@@ -65,7 +68,8 @@
             get { return _nVerticalScaleIndex; }
             set
             {
-                if (_nVerticalScaleIndex != value) { _nVerticalScaleIndex = value; OnPropertyChanged("VerticalScaleIndex"); }
+                int nIndex = NormalizeIndex(value, _nVerticalScaleNum);
+                if (_nVerticalScaleIndex != nIndex) { _nVerticalScaleIndex = nIndex; OnPropertyChanged("VerticalScaleIndex"); }
             }
         }
 
@@ -96,9 +100,10 @@
             get { return _nGraphZoomSelectedIndex; }
             set
             {
-                if (_nGraphZoomSelectedIndex != value)
-                {
-                    _nGraphZoomSelectedIndex = value;
+                int nIndex = NormalizeIndex(value, _nGraphZoomsNum);
+                if (_nGraphZoomSelectedIndex != nIndex)
+                {
+                    _nGraphZoomSelectedIndex = nIndex;
                     OnPropertyChanged("GraphZoomSelectedIndex");
                 }
 
@@ -121,9 +126,9 @@
         {
             get
             {
-                // An index loaded from XML or set through a binding is not checked when stored, so
-                // the getter resets it to 0 here. The reset writes the field directly, so no
-                // PropertyChanged is raised for it.
+                // The setter and loadFromXml already keep the index in range; this check only
+                // guards against the field changing some other way and, as before, resets it to 0
+                // by writing the field directly, without raising PropertyChanged.
                 if (_nResistivitySelectedIndex < 0 || _nResistivitySelectedIndex >= _nResistivityRangesNum)
                 {
                     _nResistivitySelectedIndex = 0;
@@ -182,6 +187,15 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Returns nIndex when it lies in [0, nCount), otherwise 0, the same fallback the
+        /// Current* getters use.
+        /// </summary>
+        private static int NormalizeIndex(int nIndex, int nCount)
+        {
+            return (nIndex < 0 || nIndex >= nCount) ? 0 : nIndex;
         }
 
         #region 构造函数
@@ -259,11 +273,14 @@
             {
                 XmlElement xmlCommon = Node[0] as XmlElement;
 
-                // The out arguments write the fields directly, bypassing the setters. No
-                // PropertyChanged fires, and the values are not range-checked until a Current*
-                // getter reads them.
-                xmlHelper.GetElementValue(xmlCommon, "ResistivitySelectedIndex", out _nResistivitySelectedIndex);
-                xmlHelper.GetElementValue(xmlCommon, "VerticalScaleIndex", out _nVerticalScaleIndex);
+                // The values are read into locals and stored through the setters, so an index
+                // outside its table becomes 0 at once and listeners hear of every change.
+                int nResistivityIndex;
+                int nVerticalScaleIndex;
+                xmlHelper.GetElementValue(xmlCommon, "ResistivitySelectedIndex", out nResistivityIndex);
+                xmlHelper.GetElementValue(xmlCommon, "VerticalScaleIndex", out nVerticalScaleIndex);
+                ResistivitySelectedIndex = nResistivityIndex;
+                VerticalScaleIndex = nVerticalScaleIndex;
             }
 
         }
